Four of the on/off settings (DeployedLibraryFolderCreated, ScreenDrawAnimationDisplayed, ScreenDrawActivated and the tracking flag after them) declare their default as the integer 0, while their neighbours declare false. Callers read these settings as booleans, so code that takes the declared default at its word gets the wrong type for exactly these four, and only when nothing is stored yet. Give them a proper off default like the rest. Where and how they are stored must not change. The comments should stop describing the mix as normal and should tell whoever adds a setting what a default has to be.

Each member here is an on/off setting, and its ConfigItem attribute carries a value name, a value kind, a default, a root and a key path. Four members put the integer 0 in the default position. OneClickEnabled, directly above the first of them, has the same kind and the same root but puts false there. The comment on DeployedLibraryFolderCreated even says so: the default arrives as an int for four members and as a bool for the others.

That is a type mismatch, not a style difference. The settings are read through GetValue(BoolItem), which returns a bool, so the default is what a caller should get when the registry holds nothing. An attribute argument that accepts both 0 and false is probably declared as object, which means the value is boxed with whatever type the literal has. A boxed 0 and a boxed false are different objects with different types, and nothing at build time points that out.

The likely cause is the argument next to it. The kind is DWord, a DWord holds a number, and 0 looks like the natural way to write "off" beside it. But the two arguments describe different sides. The kind says how the value sits in the registry, while the default is what the program works with. Once that is clear, false is the only literal that fits an off switch.

Take DeployedLibraryFolderCreated on a profile where the value has never been written. At present the declared default is an int 0. If the reading code unboxes it with a direct cast to bool, the runtime throws InvalidCastException, because unboxing demands the exact type. If it tests the default with "is bool", the test fails. If it goes through Convert.ToBoolean, the result is false and nobody notices. With false declared, all three routes agree: the cast works, the test passes and the conversion still gives false.

Comparison is the quieter version of the same trap. Calling Equals on a boxed 0 with false as the argument returns false, since Int32.Equals rejects any object that is not an int. So code that asks whether a setting still has its default value would answer wrongly for ScreenDrawActivated when it is off. With a bool default the same question gives true.

Now take ScreenDrawAnimationDisplayed after it has been stored as 1. The default plays no part, because a value exists, so the read should give true both today and afterwards. This is why the mismatch is easy to miss: it matters only before the first write, which is a fresh profile, and a developer's own machine has usually left that state long ago.

I don't know which of those routes the reading code takes, and that has to be checked before I describe the effect to anyone. It may already convert, in which case no result changes and this removes a hazard. It may cast, in which case reads of these four on a fresh profile fail today. The declaration is wrong in both cases, and correcting it is safe in both, because the reading code must already cope with bool defaults from entries such as OneClickEnabled.

The alternative is to make the reader tolerant, converting any default to bool on the way out. That would hide the odd entries, and every other consumer of the attribute would need the same tolerance. It would also leave the enum with two spellings of one meaning. Four wrong literals are best corrected where they are written.

I also considered giving the attribute a stricter signature so that a number could not compile. But the same attribute probably serves settings of other types, where a numeric or string default is right, so narrowing it would reach well beyond on/off settings. A written rule is weaker than a compiler check, but it is in proportion to the problem. I put it in the header, beside the remark that every entry is a DWord, since that remark is what invites the mistake.

What must not move is the stored side. The value names, the DWord kind, the HKCU root and the key path of all four stay exactly as they are, so a value already in someone's registry is found in the same place and means the same thing. The members also keep their names and their order. The order counts because the enum has no explicit numbers, so moving the four together to tidy them up would renumber others.

Several comments become false or incomplete. The one on DeployedLibraryFolderCreated describes the int defaults as a fact of the enum, so it has to go, and a description of the setting takes its place. The one on TrackOnboardingWelcomeDisabledSent says that entries ending in Sent or Tracked default to "false or 0"; afterwards there is only false. The note on argument order at the first member never mentions the type of the default, so it gains that.

The three later members have no comment of their own at present, and I give each a short one. The two drawing flags are easily confused, so the text says that they are separate values. The tracking flag has a negative inside its name, so false there can be misread as a statement about installation, when it only means that nothing has been tracked. The comment on the last member already tells people how to append an entry, which makes it the right spot for a reminder about the default.

The one visible difference is for code that reads the attribute directly: for these four it gets a bool false where it used to get an int 0. Anything that casts that default to int would break, though such code would already fail on a neighbour whose default is false, so I think it unlikely. A search for readers of the attribute should settle it. The other entries keep the defaults they have.

A test should pin the rule rather than the four names. It can walk every BoolItem member by reflection, take the default from its ConfigItem attribute and assert that it is a bool, naming the member when it is not. Today that fails for four members; afterwards it passes, and it catches the next 0 or 1 that slips in. A second test can read each of the four with no stored value and expect false, and then store true and expect true back, which covers both sides of the default.

@@ -5,6 +5,11 @@
  * SetValue on IRegistryConfig. As a result, the attribute arguments, not the member name, decide
  * where a setting is kept. Every entry declares DWord as its kind, and the roots are split between
  * HKLM and HKCU.
+ *
+ * The kind and the default describe different sides of a setting. The kind says how the value is
+ * stored, and a DWord holds a number. The default is what the program works with, and GetValue
+ * returns a bool, so the default is written as true or false on every entry and never as 0 or 1.
+ * The compiler accepts a number in that position, so this rule has to be kept by hand.
  */
 using Microsoft.Win32;
 
@@ -20,7 +25,10 @@
 	{
 		/// <summary>
 		/// Attribute arguments follow one order throughout: value name, value kind, default, root,
-		/// key path. The enum has no explicit numbers, so members take 0, 1, 2 and onward in
+		/// key path. The default is a bool literal on every entry, although the kind beside it is
+		/// DWord. A 0 or 1 in its place still compiles, but it gives the entry an int default,
+		/// which is the wrong type for code that expects a bool.
+		/// The enum has no explicit numbers, so members take 0, 1, 2 and onward in
 		/// declaration order. Inserting or reordering a member shifts the number of every later
 		/// member, while appending at the end leaves existing numbers unchanged.
 		/// </summary>
@@ -202,12 +210,10 @@
 		[ConfigItem("OneClickEnabled", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		OneClickEnabled,
 		/// <summary>
-		/// The default here is written as the integer 0 rather than false. The same is true of
-		/// ScreenDrawAnimationDisplayed, ScreenDrawActivated and ScreencastNotInstalledTracked, so
-		/// the default argument arrives as an int for these four members and as a bool for all the
-		/// others.
-		/// </summary>
-		[ConfigItem("DeployedLibraryFolderCreated", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
+		/// DeployedLibraryFolderCreated defaults to false under HKCU, so the folder counts as not
+		/// yet created until a value has been stored.
+		/// </summary>
+		[ConfigItem("DeployedLibraryFolderCreated", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		DeployedLibraryFolderCreated,
 		/// <summary>
 		/// ServerEnvironmentDebug defaults to true under HKCU.
@@ -223,11 +229,23 @@
 		DisableWebcamOnByDefault,
 		[ConfigItem("DisableWebcamDefaultRecorded", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		DisableWebcamDefaultStateRecorded,
-		[ConfigItem("ScreenDrawAnimationDisplayed", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
+		/// <summary>
+		/// ScreenDrawAnimationDisplayed defaults to false under HKCU, so the animation counts as
+		/// not yet displayed until a value has been stored.
+		/// </summary>
+		[ConfigItem("ScreenDrawAnimationDisplayed", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		ScreenDrawAnimationDisplayed,
-		[ConfigItem("ScreenDrawActivated", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
+		/// <summary>
+		/// ScreenDrawActivated is a separate value from ScreenDrawAnimationDisplayed above. Both
+		/// default to false under HKCU, and nothing in either entry links one to the other.
+		/// </summary>
+		[ConfigItem("ScreenDrawActivated", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		ScreenDrawActivated,
-		[ConfigItem("ScreencastNotInstalledTracked", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
+		/// <summary>
+		/// The default of false means that the not-installed state has not been tracked yet. It
+		/// does not say whether anything is installed.
+		/// </summary>
+		[ConfigItem("ScreencastNotInstalledTracked", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		ScreencastNotInstalledTracked,
 		/// <summary>
 		/// LibraryStatusMessageExpandedState defaults to true under HKCU.
@@ -270,7 +288,8 @@
 		DiscoverMoreCoachmarkNeeded,
 		/// <summary>
 		/// Every entry whose name ends in Sent or Tracked, including this one, is kept under HKCU
-		/// and defaults to false or 0.
+		/// and defaults to false, so an event counts as not yet sent or tracked until a value has
+		/// been stored for it.
 		/// </summary>
 		[ConfigItem("TrackOnboardingWelcomeDisabledSent", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		TrackOnboardingWelcomeDisabledSent,
@@ -349,7 +368,8 @@
 		EnableSharePointShare,
 		/// <summary>
 		/// This is the last member and has no trailing comma, so appending a member means adding a
-		/// comma here first.
+		/// comma here first. The default of the new entry has to be true or false, like every one
+		/// above it, even though the stored DWord is a number.
 		/// </summary>
 		[ConfigItem("EnableMicrosoftTeamsShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
 		EnableMicrosoftTeamsShare
